The comparison box of the string conditional accepts typed text, although only "=" and "!=" mean anything there. Typing into it, even a valid "!=", does not update the conditional, and the next keystroke in the value box then fails with a null reference error. The user sees one comparison on screen while the conditional still holds another.

The comparison should only ever be one of the two supported choices, whether it is picked by mouse or keyboard, and editing the value afterwards must always work. Choosing a comparison and typing a value should otherwise behave as today.

The comparison combo never sets a DropDownStyle, so it runs with the Windows Forms default, ComboBoxStyle.DropDown. That style gives the user an editable field on top of the list. The code around it assumes something else: both handlers read m_conditionComboBox.SelectedItem.ToString(), which is only safe while one of the list items is selected. As soon as someone types into the editable part, the selected index normally drops to -1 and SelectedItem becomes null, even if the typed characters happen to match an entry.

There are two consequences. Typing does not raise SelectedIndexChanged the way a pick from the list does, so the conditional is not rebuilt and keeps its former comparison while the screen shows something new. The failure then surfaces somewhere else: the next character typed in the value box runs m_conditionValueTextBox_TextChanged, whose first statement calls ToString() on null and throws a NullReferenceException. Nothing after that statement runs, so CurrentValue and the VALUE parameter also fall behind the text on screen.

Take a control with "=" selected and an empty value box. The user types != into the combo and then 5 into the value box. At present the first step changes nothing in the conditional, and the second throws with CurrentValue still empty. With a pure drop-down list, pressing ! in the focused combo selects the "!=" entry, SelectedIndexChanged fires, and the conditional is rebuilt with that comparison and an empty value. The 5 then finds a selected item, stores "5" in CurrentValue and in VALUE, and the comparison stays "!=". Typing a stray x in the combo, which today sets up the same exception, matches no entry and leaves the selection as it was.

I prefer ComboBoxStyle.DropDownList to a null check in the handlers. A check would stop the exception, but it would have to invent an answer for a half-typed "!" or for plain nonsense: either skip the update and silently lose the value the user is typing, or fall back to a comparison that contradicts the screen. Reading the combo's Text instead has the same trouble with every intermediate state. The set of comparisons is closed, so the control itself should make a third state impossible.

The style setting is what cures the fault. Alongside it I want the dependence on a selected item to stand in one place. The combo handler and the value handler build the conditional from the same statements, so I move that work into one private method, UpdateConditional, and let both handlers call it. The comment explaining why SelectedItem can be trusted then sits beside the only line that relies on it, and the two paths cannot drift apart. The statements keep their order: Condition, then CurrentValue, then the static VALUE parameter, and SendCondition last when initializing is false.

The setting belongs with the other combo properties, before the items are added. Assigning SelectedItem from code works in this style too, so picking the first entry during construction still raises the event. The guard on initializing still keeps that first update from being sent to the parent. The comment at the top of the class speaks of a combo, so it should now say that the comparison is picked from a list and cannot be typed.

For callers nothing moves. ConditionalsControl constructs this control with a conditional and itself, and ConditionalsBaseControl calls EnableControls; neither signature is touched. I leave the "INTEGER" type name given to AddStaticParameter alone, odd as it looks for free text, because other code or saved data probably depends on it. The one difference a user notices is that the comparison field no longer takes arbitrary text.

A test should construct the control and assert that the combo's DropDownStyle is DropDownList and that an item is selected. It should then select "!=", set the value text to 5, and check that CurrentValue is "5" and that the parent receives the conditional after each of the two steps. A manual pass with the keyboard is also worthwhile, since real key input into a combo is awkward to simulate: press !, then =, then x, and type a value after each.

@@ -1,5 +1,7 @@
 /*
- * Edits a conditional compared against free text, using an "=" / "!=" combo and a text box.
+ * Edits a conditional compared against free text, using an "=" / "!=" drop-down list and a text box.
+ * The comparison can only be picked from the list, never typed, so one of the two is always
+ * selected once the control has been constructed for a conditional.
  * Construction selects "=", clears the box and disables both controls while initializing is true.
  * Every comparison change or keystroke rebuilds the condition and copies the box text into
  * CurrentValue and the static VALUE parameter. After initialization, it also sends the conditional
@@ -88,17 +90,7 @@
 
 		private void m_conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			//	convert the compare string into the proper format
-			string strCompare = GetCompareText(m_conditionComboBox.SelectedItem.ToString());
-			m_MyConditionalInfo.Condition = new ConditionLogic(strCompare);
-			m_MyConditionalInfo.CurrentValue = m_conditionValueTextBox.Text;
-			m_MyConditionalInfo.AddStaticParameter("VALUE", "INTEGER", m_conditionValueTextBox.Text);
-
-			if(initializing == false)
-			{
-				//	tell everyone we've changed
-				m_ParentControl.SendCondition(m_MyConditionalInfo);
-			}
+			UpdateConditional();
 		}
 
 		/// <summary>
@@ -107,7 +99,17 @@
 		/// </summary>
 		private void m_conditionValueTextBox_TextChanged(object sender, EventArgs e)
 		{
-			//	convert the compare string into the proper format
+			UpdateConditional();
+		}
+
+		/// <summary>
+		/// Rebuilds the conditional from the selected comparison and the text box, and sends it to
+		/// the parent unless the control is still initializing.
+		/// </summary>
+		private void UpdateConditional()
+		{
+			//	convert the compare string into the proper format; the combo is a pure drop-down
+			//	list, so the user cannot leave it without a selected item
 			string strCompare = GetCompareText(m_conditionComboBox.SelectedItem.ToString());
 			m_MyConditionalInfo.Condition = new ConditionLogic(strCompare);
 			m_MyConditionalInfo.CurrentValue = m_conditionValueTextBox.Text;
@@ -145,6 +147,7 @@
             // m_conditionComboBox
             // 
             this.m_conditionComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_conditionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_conditionComboBox.FormattingEnabled = true;
             this.m_conditionComboBox.Items.AddRange(new object[] {
             "=",
